When a ship capture trigger is set up, everything about one side of the dock is spread over three separate settings: its ship animator, its planks animator and its path names. Nothing ties the three together, so a right-hand handler next to left-hand paths looks perfectly normal, and a side prepared once cannot be handed over whole or reused for another trigger. Let each side be described as a single unit and passed in that form. Setups that use the individual settings must keep working unchanged, and an individually given setting should win over the same one in its side.

The conversion from Args to ShipCaptureControllerModel takes the six side-specific values straight from six flat properties: LeftShipAnimator, RightShipAnimator, LeftPlanksAnimator, RightPlanksAnimator, leftPaths and rightPaths. Each goes to the constructor by itself. The only thing saying that three of them belong to the same ship is the word Left or Right at the front of the name.

That matters most for the animators. All four share the type ShipAnimHandler, so the compiler accepts any of them in any slot, and the two path settings are both string arrays. If someone writes RightPlanksAnimator where LeftPlanksAnimator was meant, the code compiles and the left slot reaches the constructor as null. There is also no value a modder can build once, hold in a variable and hand to two triggers. They have to repeat three assignments each time, with the prefix right in each.

So I want a small type holding what one side consists of: a ship animator, a planks animator and paths. I call it ShipSide and nest it next to Args, because it has no meaning apart from this builder. Args then gets two optional properties, Left and Right. Inside ShipSide the names carry no prefix, so the side is chosen in exactly one spot, where the whole object is assigned.

The sound arrays stay out of it. Docking, departing, planks deployed and planks breaking each have a single array that goes to the constructor without any left or right variant. Putting them into a side would invent a distinction the model's constructor does not take.

The main design question is how the new and the old settings relate. One option is to turn the flat properties into pass-throughs onto the side objects, so there is only one store. I decide against that. In an object initializer, assigning LeftShipAnimator and then Left would silently throw the animator away, while the reverse order would keep it. Worse, if two Args share one ShipSide, setting a flat property on one of them would write into the shared object and alter the other trigger as well.

Instead the flat properties remain plain storage and the conversion resolves the two levels: the individual value if there is one, otherwise the value from the side. Initializer order then makes no difference, and the conversion never writes to a ShipSide, so sharing one is harmless. It also gives a useful idiom: reuse a prepared side and replace only its paths for one trigger.

Take an existing setup with LeftShipAnimator = a, LeftPlanksAnimator = b and leftPaths = ["PathA"], and nothing on the right. Today the constructor gets a, null, b, null for the animators and ["PathA"], null for the paths. With the new lines Left and Right are both null, the null-conditional access gives null, and each coalescing expression returns the flat value. The constructor gets the same a, null, b, null and ["PathA"], null.

Now take a side with ShipAnimator = a, PlanksAnimator = b and Paths = ["PathA"], assigned to Left, plus leftPaths = ["PathB"] set directly. At present this cannot be expressed, since all three values have to be written out on Args. With the new lines the left ship resolves to a, the left planks to b, and the paths to ["PathB"], because the direct value wins. The side object still holds ["PathA"] afterwards, so a second trigger built from it gets the original paths.

A few edges follow from using null as the mark for unset. A side with only some members filled simply leaves the others null, just as an unset flat property does now; I add no checking, because the conversion deliberately does none. An individual null cannot blank out something its side provides, so whoever wants that leaves it out of the side. An empty paths array is not null, so it counts as given and does override the side. I find that the right reading of an explicit empty list.

On types, the coalescing has to keep the same static types the constructor call receives today. Both operands are ShipAnimHandler? for the animators and string[]? for the paths, so the locals have the types of the flat properties and whatever conversions apply at the call continue to apply. The null-forgiving operators stay for the same reason as before. The base class ModelArgs probably does not care about extra properties on Args, but it still has to be checked that nothing enumerates them and expects a matching model member for each.

Several comments need to follow. The one in the conversion says that any value left unset reaches the constructor as null, which has to account for a side supplying it. The summaries of the six flat properties should say that they override the side, since that is where a modder meets the rule in the editor. The overview at the top should mention the two levels too; its remark that a bare Create() passes null everywhere stays true, because Left and Right have no default either.

A test should pin down the precedence for all six values separately, since a crossed left and right is the very mistake this is meant to prevent and could just as easily slip into the resolving lines. Using six distinguishable values through Left and Right, then the same with flat overrides, covers it. Two further cases are worth having: flat settings alone give what they give now, and one ShipSide used for two triggers is unchanged after both conversions.

@@ -4,6 +4,10 @@
  * implicit conversion, which calls the constructor, applies random if one was given, and then
  * calls OnCreate. None of the reference-typed settings has a default, so a bare Create() passes
  * null for every one of them.
+ *
+ * The animators and paths of one side of the dock can also be given together as a ShipSide, through
+ * Left and Right. The conversion settles the two levels: a setting made directly on Args wins, and
+ * the side fills in whatever was not set there. A ShipSide is only read, so several Args can share it.
  */
 using Il2CppAssets.Scripts.Models.Map.Triggers;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
@@ -24,10 +28,42 @@
     public static ShipCaptureControllerModel Create(Args args) => args;
 
     /// <summary>
+    /// Everything that belongs to one side of the dock in a <see cref="ShipCaptureControllerModel"/>.
+    /// The same instance can be used for more than one trigger
+    /// </summary>
+    public class ShipSide
+    {
+        /// <summary>
+        /// Animator handler of the ship on this side
+        /// </summary>
+        public ShipAnimHandler? ShipAnimator { get; set; }
+
+        /// <summary>
+        /// Animator handler of the planks on this side
+        /// </summary>
+        public ShipAnimHandler? PlanksAnimator { get; set; }
+
+        /// <summary>
+        /// Names of the paths on this side
+        /// </summary>
+        public string[]? Paths { get; set; }
+    }
+
+    /// <summary>
     /// Args for creating a <see cref="ShipCaptureControllerModel"/>
     /// </summary>
     public class Args : ModelArgs<ShipCaptureControllerModel>
     {
+        /// <summary>
+        /// The left side as one unit, used for each left setting that is not set directly
+        /// </summary>
+        public ShipSide? Left { get; set; }
+
+        /// <summary>
+        /// The right side as one unit, used for each right setting that is not set directly
+        /// </summary>
+        public ShipSide? Right { get; set; }
+
         /// <summary>
         /// shipDockSounds
         /// </summary>
@@ -49,12 +85,12 @@
         public AudioClipReference[]? planksBreakSounds { get; set; }
 
         /// <summary>
-        /// leftPaths
+        /// leftPaths, overriding the paths of <see cref="Left"/>
         /// </summary>
         public string[]? leftPaths { get; set; }
 
         /// <summary>
-        /// rightPaths
+        /// rightPaths, overriding the paths of <see cref="Right"/>
         /// </summary>
         public string[]? rightPaths { get; set; }
 
@@ -64,22 +100,22 @@
         public Random? random { get; set; }
 
         /// <summary>
-        /// LeftShipAnimator
+        /// LeftShipAnimator, overriding the ship animator of <see cref="Left"/>
         /// </summary>
         public ShipAnimHandler? LeftShipAnimator { get; set; }
 
         /// <summary>
-        /// RightShipAnimator
+        /// RightShipAnimator, overriding the ship animator of <see cref="Right"/>
         /// </summary>
         public ShipAnimHandler? RightShipAnimator { get; set; }
 
         /// <summary>
-        /// LeftPlanksAnimator
+        /// LeftPlanksAnimator, overriding the planks animator of <see cref="Left"/>
         /// </summary>
         public ShipAnimHandler? LeftPlanksAnimator { get; set; }
 
         /// <summary>
-        /// RightPlanksAnimator
+        /// RightPlanksAnimator, overriding the planks animator of <see cref="Right"/>
         /// </summary>
         public ShipAnimHandler? RightPlanksAnimator { get; set; }
 
@@ -87,15 +123,23 @@
         /// <inheritdoc />
         public static implicit operator ShipCaptureControllerModel(Args args)
         {
+            // A setting made directly on args wins over the same setting in its side.
+            var leftShip = args.LeftShipAnimator ?? args.Left?.ShipAnimator;
+            var rightShip = args.RightShipAnimator ?? args.Right?.ShipAnimator;
+            var leftPlanks = args.LeftPlanksAnimator ?? args.Left?.PlanksAnimator;
+            var rightPlanks = args.RightPlanksAnimator ?? args.Right?.PlanksAnimator;
+            var leftPaths = args.leftPaths ?? args.Left?.Paths;
+            var rightPaths = args.rightPaths ?? args.Right?.Paths;
+
             // The null-forgiving operators only silence nullable warnings, and the conversion does
-            // no checking of its own, so any animator, sound array or path array left unset
-            // reaches the constructor as null. The argument order differs from the property order:
-            // animators come first, then sounds, then paths.
-            var model = new ShipCaptureControllerModel(args.name, args.LeftShipAnimator!, args.RightShipAnimator!,
-                args.LeftPlanksAnimator!, args.RightPlanksAnimator!,
+            // no checking of its own, so any sound array left unset, and any animator or path array
+            // set neither directly nor in its side, reaches the constructor as null. The argument
+            // order differs from the property order: animators come first, then sounds, then paths.
+            var model = new ShipCaptureControllerModel(args.name, leftShip!, rightShip!,
+                leftPlanks!, rightPlanks!,
                 args.shipDockSounds!, args.shipDepartSounds!,
                 args.planksDeployedSounds!, args.planksBreakSounds!,
-                args.leftPaths!, args.rightPaths!);
+                leftPaths!, rightPaths!);
             // random is not a constructor argument. It is assigned afterwards and only when set,
             // so a null here leaves whatever random the model already holds.
             if (args.random != null)
